The matching of hex strings in PatternMatchClosure2 does far more work than the pattern needs. Every digit position gets a trial tag segment and frame that are thrown away, and tag characters in the middle of the input are compared again from each starting position. Both run matchers also carry resume steps for several frames per character, although one character comparison can yield at most one. Please make the split direct and readable. Matches, bindings, order and lazy delivery of longer splits must stay exactly the same. The public per-character matching steps may go.

The pattern for closureid 1 is simple when put into words: a run of ZeroCharacter, a free stretch of digits, a run of TagCharacter that reaches the end. The code expresses it as a general matcher in which every single comparison is a step that takes a frame and gives back a stream. I want the same matches from code that says what the pattern says.

The zero run shows the cost in readability. MatchSegmentGreedy calls MatchLiteral for each character, and MatchLiteral returns either the empty stream or the very frame it was handed. The loop then asks isSingletonStream, and if the answer is no it queues label 4 to resume with the rest of the list. A lone frame is probably always a singleton stream, so that branch has nothing to do. Even if it ran, it would carry on with one frame and the same iseg, and reach the same segment.

MatchElements repeats this shape for the tag run, with MatchSegmentMarker as its comparison and label 2 as its resume step. The two loops differ only in the character, in the symbol they bind, and in what they call afterwards. Together with the two comparison methods and the two labels, that is a lot of code for counting equal characters at the front of a list.

The digit split is where the present code also wastes work. MatchInterleaved grows the SignificativeDigits segment by one element at a time and calls MatchFirstElement at each position. That goes to MatchElements, which builds a SegmentAtom and adds a ShortTag binding before it looks at any character. If the run stops before the end of the list, MatchEndOfInput rejects it, and the segment and the frame are dropped.

Take [a, b, T, T] as the list that reaches the split. Today the attempt at a builds a ShortTag segment, fails the comparison, and returns the empty stream, and the attempt at b does the same. The third attempt succeeds with digits [a, b] and tags [T, T]. Tags inside the input are worse: for [T, T, T, a] the attempts compare four, three, two and one characters, ten in all, and the match then ends with all four characters as digits and an empty ShortTag.

All of this can be read off in one pass. A split is valid exactly when everything after it is TagCharacter, so the shortest digit segment ends where the trailing tag run begins. Walking the list once and moving a start mark past every character that is not the tag finds that place. For [a, b, T, T] the mark moves to [b, T, T], then to [T, T], and stays there. For [T, T, T, a] it ends on the empty list after four comparisons.

So I use two small helpers in place of MatchLiteral. SkipRun returns what is left after a leading run, and FindTrailingRun returns the run that closes the list. Both take the character as a parameter and hand back a Compound, with no frames or streams involved. They can be private and static because they need nothing from the closure.

I considered a smaller step, which is to fold the two greedy loops into one shared method and keep everything else. That would remove the duplication but leave the retry at each digit position, and the shared method would still need the resume labels. Measuring the runs first and binding afterwards removes the reason for both. It also means that no segment has its end moved after it has been bound, which the present comments have to explain with care.

Building a segment with its final end straight away is safe. The promise behind label 3 already re-enters MatchInterleaved with an exp that lies beyond iseg, so SegmentAtom is already constructed from two different positions today. The bindings also keep their order: Zeros first, then SignificativeDigits, then ShortTag, each added to the frame that the previous step produced.

Lazy delivery has to survive. When the tag run is not empty, the first split is returned interleaved with a GenericPromise for label 3, carrying the same five values in the same order as now. Its first value is the start of the tag run just returned, and call takes the cdr of that, so the next split has one more digit. The promise still holds save_frame, the frame without the digit and tag bindings, so a result already handed out is not touched.

For [a, T, T] this gives digits [a] with tags [T, T], then [a, T] with [T], then [a, T, T] with none, exactly the present sequence. The last one is returned as a plain frame without a promise, as the present code does once its loop reaches the end of the list. If a caller asks for every split, the remaining tags are scanned again for each one. That is no more than the present code does, and I do not think it is worth extra state in the promise.

The edge cases follow from the same rule. An empty list gives an empty digit segment and an empty tag segment in a single frame. [Z, Z] is consumed whole by the zero run and then behaves like the empty list, so the existing comment about all-zero input stays true. A list without tags, such as [a, b], also yields one frame, with both characters as digits.

With the loops gone, labels 4 and 2 have no one to queue them, so their cases leave the switch. I keep the numbers 5, 3, 1 and 0 as they are instead of closing the gaps, because a label has to agree with the place that queues it. The summary of call says that the two numbers are not in use. MatchLiteral, MatchFirstElement, MatchElements, MatchSegmentMarker and MatchEndOfInput are public, so it still has to be checked that nothing else calls them. They are steps of this one match, so probably nothing does. MatchSegmentGreedy, MatchRemainder and MatchInterleaved keep their signatures.

A test should pin down the full ordered list of splits rather than only the first. [a, T, T] should give the three results above, [T, a, T] should give [T, a] with [T] and then [T, a, T] with none, and [T, T, T, a] should give exactly one. [Z, Z, a, T] should bind Zeros to two elements in every result, with digits [a] and tags [T] first. It is also worth reading the first result again after the second has been forced, to show that its segments have not moved.

@@ -125,152 +125,75 @@
 			return MatchSegmentGreedy(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Matches the leading ZeroCharacter run. The SegmentAtom is already bound as Zeros in
-		/// cframe, so moving its end widens the bound segment. The run is greedy with no
+		/// Binds Zeros to the leading ZeroCharacter run. The run is measured before its SegmentAtom
+		/// is built, so a bound segment never changes. The run is greedy with no
 		/// backtracking: the first other character hands the rest to MatchRemainder. For [Z, Z, a]
 		/// Zeros covers two elements and MatchRemainder gets [a].
 		/// </summary>
 		public Flowable MatchSegmentGreedy(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
-			Flowable match_result = null;
-			Frame save_frame = cframe;
-			SegmentAtom s = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(CommonSymbols.Zeros, s));
-			while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// MatchLiteral gets save_frame, which lacks the Zeros binding, and on success
-				// returns that same frame.
-				if (!((match_result = MatchLiteral(exp.car, save_frame, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					exp = exp.cdr;
-					if (match_result.isSingletonStream())
-					{
-						save_frame = (Frame) match_result.getHead();
-					}
-					else
-					{
-						// Taken only if a literal match gave several frames; each resumes through
-						// call label 4 with the rest of the list.
-						return match_result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return MatchRemainder(exp, cframe, env, globals);
-				}
-				// Widens Zeros over the character just consumed.
-				s.setEnd(exp);
-			}
+			exp = SkipRun(exp, AtomConstants.ZeroCharacter);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.Zeros, new SegmentAtom(iseg, exp)));
 			// An all-zero input also ends here with an empty remainder, so the later segments
 			// match empty.
 			return MatchRemainder(exp, cframe, env, globals);
 		}
-		public Flowable MatchLiteral(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			if (!(exp.equalp(AtomConstants.ZeroCharacter)))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
+		/// <summary>
+		/// Returns what is left of exp after its leading run of marker. The run may be empty or
+		/// cover the whole list.
+		/// </summary>
+		private static Compound SkipRun(Compound exp, Sexp marker)
+		{
+			while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && exp.car.equalp(marker))
+			{
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+		/// <summary>
+		/// Returns the longest tail of exp that consists of marker only, in one pass. The result is
+		/// the empty list when the last element is not marker. For [T, a, T] and T it is the final
+		/// [T].
+		/// </summary>
+		private static Compound FindTrailingRun(Compound exp, Sexp marker)
+		{
+			Compound start = exp;
+			while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				// Any other element means the trailing run can begin only after it.
+				if (!(exp.car.equalp(marker)))
+				{
+					start = exp.cdr;
+				}
+				exp = exp.cdr;
+			}
+			return start;
 		}
 		public Flowable MatchRemainder(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			return MatchInterleaved(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Splits the rest into a SignificativeDigits segment and a tail that must be all
-		/// TagCharacter. The shortest segment is tried first, growing by one element per failure.
-		/// The first success is returned interleaved with a promise, so longer segments are tried
+		/// Splits the rest into a SignificativeDigits segment and a ShortTag segment that is all
+		/// TagCharacter and reaches the end of the list. The shortest digit segment ends where the
+		/// trailing run begins; it is returned with a promise, so longer segments are tried
 		/// lazily. For [a, T, T] the results are digits [a] with tags [T, T], then [a, T] with [T],
 		/// then [a, T, T] with none.
 		/// </summary>
 		public Flowable MatchInterleaved(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
 			Frame save_frame = cframe;
-			Flowable match_result = null;
-			SegmentAtom s = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(CommonSymbols.SignificativeDigits, s));
-			while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				if (!((match_result = MatchFirstElement(exp, cframe, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					// The promise keeps save_frame, the frame without this binding, so label 3
-					// builds a fresh segment one element longer instead of changing the one bound
-					// in a result already returned.
-					return match_result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[]{exp, iseg, save_frame, env, globals}));
-				}
-				exp = exp.cdr;
-				s.setEnd(exp);
-			}
-			// Here the segment spans the whole list and the tail is empty, which MatchElements
-			// accepts.
-			return MatchFirstElement(exp, cframe, env, globals);
-		}
-		public Flowable MatchFirstElement(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			return MatchElements(exp, exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Binds ShortTag to the greedy TagCharacter run from exp; the match succeeds only if that
-		/// run reaches the end of the list.
-		/// </summary>
-		public Flowable MatchElements(Compound exp, Compound iseg, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			Flowable match_result = null;
-			Frame save_frame = cframe;
-			SegmentAtom s = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(CommonSymbols.ShortTag, s));
-			while (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				// As with the zero run, matching against save_frame keeps results free of the
-				// ShortTag binding, whose end is widened in place below.
-				if (!((match_result = MatchSegmentMarker(exp.car, save_frame, env, globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-				{
-					exp = exp.cdr;
-					if (match_result.isSingletonStream())
-					{
-						save_frame = (Frame) match_result.getHead();
-					}
-					else
-					{
-						return match_result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{exp, iseg, env, globals}));
-					}
-				}
-				else
-				{
-					return MatchEndOfInput(exp, cframe, env, globals);
-				}
-				s.setEnd(exp);
-			}
-			return MatchEndOfInput(exp, cframe, env, globals);
-		}
-		public Flowable MatchSegmentMarker(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			if (!(exp.equalp(AtomConstants.TagCharacter)))
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				return cframe;
-			}
-		}
-		/// <summary>
-		/// Any element left over means failure.
-		/// </summary>
-		public Flowable MatchEndOfInput(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			Compound tags = FindTrailingRun(exp, AtomConstants.TagCharacter);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.SignificativeDigits, new SegmentAtom(iseg, tags)));
+			cframe = cframe.addBinding(new Binding(CommonSymbols.ShortTag, new SegmentAtom(tags, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			if (!(tags == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				// The promise keeps save_frame, the frame without these two bindings, so label 3
+				// binds fresh segments with one more digit and one tag less.
+				return cframe.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, new object[]{tags, iseg, save_frame, env, globals}));
+			}
+			// Here the digits span the whole list, so no longer split is left to try.
+			return cframe;
 		}
 		/// <summary>
 		/// Tests Less(length of ShortTag, ShortTagLimit) and, through label 1, when that is false,
@@ -331,7 +254,8 @@
 		}
 		/// <summary>
 		/// Resumes deferred steps; state holds the values captured when the step was queued, in
-		/// that order, and arg is what the step produced. An unknown label yields null.
+		/// that order, and arg is what the step produced. An unknown label yields null. Labels 2
+		/// and 4 are not in use.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -342,10 +266,8 @@
 				// The environment extended with one match frame is stored in the static
 				// InternalFunction.addjoinresult before SelectBranch runs on it.
 				case 5:  InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());  return SelectBranch(InternalFunction.addjoinresult, (Globals) state[0]);
-				case 4:  return MatchSegmentGreedy((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
-				// Retries the digit split one element past the position of the last success.
+				// Retries the digit split one element past the start of the last ShortTag segment.
 				case 3:  return MatchInterleaved(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-				case 2:  return MatchElements((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Globals) state[3]);
 				case 1:  return EvaluateConditional(arg, (Environment) state[0], (Globals) state[1]);
 				case 0:  return ReduceConditionalConstant(arg, (Environment) state[0], (Globals) state[1]);
 			}
